Item text in the rich list box is painted with no regard for the item's tail controls. A long caption runs on underneath the buttons, and the tool tip that shows the full text doesn't appear, because its width check ignores those controls. Text should stop short of the leftmost visible tail control, or at the row's right edge when there is none, and end in an ellipsis when it doesn't fit. If the controls leave no room, draw no text. The full-text tool tip should also appear when tail controls cut the text short. Tool tips on rows without visible tail controls should stay as they are.

The item paints in a fixed order: background, foreground, tail controls, then focus. The foreground step draws the text with `DrawString` at a point, `itemLeft` and `textTop`, and passes no width. Nothing tells GDI+ where the text should stop, so a long caption runs towards the right edge of the row, and the tail controls are then painted over whatever lies beneath them. Depending on how a control fills its area, the reader sees either a caption cut at an arbitrary letter or letters mixed up with a button.

The tool tip is meant to rescue text that doesn't fit, but it answers a different question. `OptionallyShowTextAsToolTip` adds the margin, the measured text, the image and a vertical scroll bar, and compares the sum with the width of the list box. Tail controls don't enter into it. The rows most likely to hide part of their caption are therefore the ones where the check is too optimistic.

Take a row 200 pixels wide with margin 1, no image, and one control whose rectangle starts at x 177. A caption that needs 190 pixels is painted today from x 1 to about x 191, so its last 14 pixels or so lie beneath the control. Under the new lines the text area runs from x 1 to x 175, two pixels before the control, which gives 174 pixels. The caption is trimmed inside that width and ends in an ellipsis.

For the tool tip, take a list box 200 pixels wide, a scroll bar of 17, margin 1, a 16 pixel image and text measuring 150. The present sum is 1 + 150 + 18 + 17 = 186, which is not greater than 200, so no tool tip appears. If a control starts at x 157, the text has to end at 155. The new comparison sets 169 against the smaller of 183 and 155, and the full text is offered.

Both problems have one cause: nothing in the item knows where its text has to end. I want a single answer to that, used by painting and by the tool tip alike. `FindTextRight` takes the limit that applies without controls and lowers it to two pixels before any visible control's rectangle. Painting passes the row width. The tool tip passes the list box width less the scroll bar, which keeps the old rule intact for rows with no visible controls, since moving the 17 pixels to the other side of an integer comparison changes nothing.

The layout has to be known before the text is painted, yet at present it is worked out only in the tail control step, which runs later. I considered computing it once at the top of `DrawItem`. That would leave `DrawItemForeground` and `DrawItemTailControls` relying on their caller, and both are virtual steps that a subclass may call on its own terms. I prefer to move the choice between the two layouts into `LayoutTailControls` and let each step ask for it. The same bounds give the same rectangles, and the work is a short pass over what is probably a handful of controls.

Another option is to leave the text alone and have the tail control step paint the background again beneath the controls. That would stop letters from showing through, but the caption would still end mid-word with no sign that more follows. It would also undo whatever a subclass paints as its background, and `OutlookStyleRichListBoxItem` and `RichListBoxCaptionItem` both override `DrawItemBackground`. Trimming the text touches less.

For the drawing itself I keep `DrawString` and pass a rectangle with a `StringFormat`. Switching to `TextRenderer` would bring built-in ellipsis flags, but it renders through GDI, and every caption would look slightly different even where it fits. `StringFormatFlags.NoWrap` is needed because a layout rectangle otherwise makes GDI+ wrap, and `StringTrimming.EllipsisCharacter` supplies the dots. The rectangle starts at the same left and top as the point used today, so text that fits stays where it is.

The zero-width case needs care. When controls take up all the room, the right limit can fall at or before the start of the text, and it can even be negative. GDI+ treats a layout width of zero as unlimited, so passing it through would put the whole caption back beneath the controls. `ComputeTextBounds` clamps the width at zero, and the foreground step skips the text when no width is left. The tool tip check still sees that the text exceeds its limit, so the caption remains readable that way.

A control with an empty rectangle isn't shown, and it must not shorten the text. `FindTextRight` skips those, so a row whose only control is hidden uses its full width. The same test covers a control that has never been laid out, provided its rectangle starts out empty, which is probably so. In that state the tool tip falls back to the plain list box limit.

The tool tip reads the rectangles of the most recent layout and doesn't compute new ones. That suits it, because the question is whether the text the user is looking at has been cut. If a control changes without a repaint, the answer lags until the next paint, but so does the picture on screen. Laying out again on a mouse move would let the rectangles drift away from what is actually drawn.

Two small differences remain. The tool tip measures with `TextRenderer` while painting uses GDI+, so near the limit the two can disagree by a few pixels. The present code already mixes them, and I leave that alone. GDI+ also pads text laid out in a rectangle, so a caption that only just fits may gain an ellipsis slightly early. Rows without tail controls gain the ellipsis at their right edge too, where the text used to be simply cut off.

Subclasses that replace `DrawItemForeground`, as `OutlookStyleRichListBoxItem` and `RichListBoxCaptionItem` do, keep their own text drawing unless they call the base method. They probably do share the tool tip check, so with tail controls their full text may now be offered sooner, which is helpful if their captions run beneath the controls as well. The helpers stay private, because I have no settled need for them outside this class. No public or protected signature changes, so adding controls and handling `ButtonClicked` work as before.

Tests can draw an item into a bitmap through `DrawItem`. One should check that no text pixels appear from the control's left edge onwards for a long caption, using a control that paints little, and that a short caption looks the same with or without an ellipsis format. Another should paint a row, call `MouseMove` over the text and expect `ActualToolTipText` to equal the caption when only a control makes it too long, and to stay empty when the same caption has no control beside it. A third should fill the row with controls and expect no text at all, since that guards the zero-width trap.

@@ -2,7 +2,8 @@
  * Base item for an owner-drawn rich list box. It stores text, image, font and colors, sizes itself
  * in MeasureItem, and paints in DrawItem as background, foreground, tail controls, then focus,
  * each step a virtual method that subclasses replace. Tail controls are laid out into row-relative
- * rectangles on each paint. Mouse moves and clicks are then hit-tested against those rectangles,
+ * rectangles on each paint, and the text ends before the leftmost of them, with an ellipsis when it
+ * doesn't fit. Mouse moves and clicks are then hit-tested against those rectangles,
  * which drives hover state, the tool tip shown and the action type carried by ButtonClicked.
  * IsGroupOpen tells the owning list box to open or close this item's group before raising its own
  * change event.
@@ -297,6 +298,58 @@
             }
         }
 
+        /// <summary>
+        /// Picks the layout for the row: left to right when it has neither image nor text, otherwise
+        /// from the right edge. The same bounds always give the same rectangles, so every paint
+        /// step that depends on the layout can ask for it without relying on another step.
+        /// </summary>
+        private void LayoutTailControls(Rectangle bounds)
+        {
+            if (m_TailControls == null) { return; }
+            if (this.Image == null && string.IsNullOrEmpty(this.Text))
+            {
+                ComputeInverseControlLocations(bounds.X, bounds.Height);
+            }
+            else
+            {
+                ComputeControlLocations(bounds.Width, bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row-relative x where the text has to end: 2 pixels before the leftmost
+        /// visible tail control, or the given limit when no control lies before it. For example,
+        /// limit 200 and a control starting at x 177 give 175. Uses the rectangles of the most
+        /// recent layout; the result can be negative when the controls overflow the row.
+        /// </summary>
+        private int FindTextRight(int limit)
+        {
+            int right = limit;
+            if (m_TailControls == null) { return right; }
+            foreach (RichListBoxItemControl control in this.TailControls)
+            {
+                Rectangle r = control.DrawRectangle;
+                // Hidden controls have empty rectangles and take no room from the text.
+                if (r.IsEmpty) { continue; }
+                if (r.Left - 2 < right) { right = r.Left - 2; }
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Area the text may use, in the coordinates of bounds: from textLeft to the end given by
+        /// FindTextRight, and from textTop to the bottom of the row. The width is 0 when the tail
+        /// controls leave no room. Lays out the tail controls first, because the text is painted
+        /// before they are.
+        /// </summary>
+        private Rectangle ComputeTextBounds(Rectangle bounds, int textLeft, int textTop)
+        {
+            LayoutTailControls(bounds);
+            int textRight = bounds.Left + FindTextRight(bounds.Width);
+            int textWidth = Math.Max(0, textRight - textLeft);
+            return new Rectangle(textLeft, textTop, textWidth, bounds.Bottom - textTop);
+        }
+
         private bool IsValidTailControlIndex(int index)
         {
             // False whenever no control list exists, so -1 is rejected along with out-of-range
@@ -355,11 +408,13 @@
         }
 
         /// <summary>
-        /// Only when nothing else supplies a tool tip: if the text plus margin, image and a
-        /// vertical scroll bar is wider than the list box, the text itself becomes the tool tip.
-        /// For example, margin 1, text 180, image 16 + 2 and scroll bar 17 sum to 216, which
-        /// exceeds a 200 pixel list box. It stays until MouseLeave or an unhover restores
-        /// ToolTipText.
+        /// Only when nothing else supplies a tool tip: if margin, image and text together reach past
+        /// the end of the text area, the text itself becomes the tool tip. That area ends before
+        /// the leftmost tail control of the last paint, or a vertical scroll bar's width before the
+        /// right edge of the list box, whichever comes first. For example, margin 1, text 150 and
+        /// image 16 + 2 sum to 169. A 200 pixel list box with a 17 pixel scroll bar allows 183, so
+        /// the text fits, but a control starting at x 157 lowers the limit to 155 and the tool tip
+        /// is shown. It stays until MouseLeave or an unhover restores ToolTipText.
         /// </summary>
         private void OptionallyShowTextAsToolTip()
         {
@@ -372,8 +427,9 @@
                 {
                     requiedWidth += this.Image.Width + 2;
                 }
-                requiedWidth += SystemInformation.VerticalScrollBarWidth;
-                if (requiedWidth > this.ListBox.Width)
+                // Room for a scroll bar is always set aside, whether or not one is showing.
+                int limit = this.ListBox.Width - SystemInformation.VerticalScrollBarWidth;
+                if (requiedWidth > FindTextRight(limit))
                 {
                     this.ActualToolTipText = this.Text;
                 }
@@ -390,7 +446,9 @@
 
         /// <summary>
         /// The image is centered vertically at the left margin, and the text starts 1 pixel after
-        /// it, also centered using the font height.
+        /// it, also centered using the font height. The text ends before the leftmost visible tail
+        /// control, or at the right edge of the row when there is none. Text that doesn't fit is
+        /// trimmed with an ellipsis, and no text is drawn when the controls leave no room for it.
         /// </summary>
         protected virtual void DrawItemForeground(DrawItemEventArgs e)
         {
@@ -425,9 +483,17 @@
                 Font font = (this.Font == null) ? e.Font : this.Font;
                 int textTop = itemTop + (e.Bounds.Height - (font.Height)) / 2;
 
-                using (Brush brush = new SolidBrush(foreColor))
-                {
-                    e.Graphics.DrawString(this.Text, font, brush, (float)itemLeft, (float)textTop);
+                Rectangle textBounds = ComputeTextBounds(e.Bounds, itemLeft, textTop);
+                // GDI+ takes a layout width of 0 as unlimited, which would paint the whole text
+                // under the tail controls.
+                if (textBounds.Width > 0)
+                {
+                    using (Brush brush = new SolidBrush(foreColor))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(this.Text, font, brush, textBounds, format);
+                    }
                 }
             }
         }
@@ -440,14 +506,8 @@
         {
             if (m_TailControls != null)
             {
-                if (this.Image == null && string.IsNullOrEmpty(this.Text))
-                {
-                    ComputeInverseControlLocations(e.Bounds.X, e.Bounds.Height);
-                }
-                else
-                {
-                    ComputeControlLocations(e.Bounds.Width, e.Bounds.Height);
-                }
+                // Repeated here because a subclass may replace the foreground step.
+                LayoutTailControls(e.Bounds);
                 foreach (RichListBoxItemControl tailControl in this.TailControls)
                 {
                     tailControl.DrawTo(e.Graphics, e.Bounds.Left, e.Bounds.Top);
